When the main window asks whether to save device service access or global device settings edits, the question looks the same whether the fields are fine or contain invalid input, and pressing Enter always answers Yes. When a group holds invalid input, the prompt should be visibly a warning and Enter should choose Cancel. Prompts for valid edits should stay exactly as they are.

Both guards open their prompt for either of two reasons: the edit object reports IsChanged, or some child of the group box fails validation. Those reasons are joined in a single condition, and the result of the validation check is then forgotten. MessageBox.Show receives only a text, a caption and YesNoCancel, so there is no icon and the first button, Yes, is preselected. A user with a bad value in a field gets the same neutral question as one with a clean edit, and Enter goes straight to a save that probably cannot succeed.

The information needed is already computed here, so I keep it in a local, hasInvalidInput, and let it decide how the question is presented. The clearest signal available without new wording is the platform's own: a warning icon, with Cancel as the default result. Different message text would say more, but it would need new entries in GUIStrings, and those probably have translations to maintain. Refusing to offer Yes at all would be too strong, because whether a save is acceptable is for the save method to decide. All three buttons therefore remain. Since both guards need the same choice, one small private helper asks the question for both, which keeps the two groups from drifting apart.

Take the service access group with IsChanged false and one invalid field. Today the prompt appears without an icon, Enter yields MessageBoxResult.Yes, and SaveDeviceServiceAccessEdits is called. With the new behaviour the prompt carries MessageBoxImage.Warning, Enter yields MessageBoxResult.Cancel, and no save is attempted. With IsChanged true and every field valid, the helper makes the same three-argument style of call as today: no icon, Yes preselected. With IsChanged false and everything valid, no prompt appears in either case.

The case that needs care is IsChanged true together with invalid input. The present condition short-circuits on IsChanged, so the validation check never runs there, and simply reusing the old expression would miss the warning in the most common situation. I evaluate the check before the condition, still inside the null test so that a missing edit object costs nothing. This means IsValidAllChildren now also runs when changes are recorded. It probably only inspects the controls, but it is worth confirming that it has no side effect that matters at that point.

The preferences code calls both guards and acts on a false result; that contract is untouched, because the set of possible answers and their handling do not change. The summaries of both methods should mention the warning, since the default answer is something a reader would want to know. A test would need the dialog call to be replaceable; given that, it should pin the four combinations of IsChanged and validity for each group, above all that changed and invalid gives the warning with Cancel preselected, while changed and valid keeps Yes.

@@ -19,15 +19,18 @@
         /// <summary>
         /// Edits count as pending when IsChanged is set or any child of
         /// DeviceServiceAccessCodeGroupBox fails validation. Invalid input therefore prompts even
-        /// without recorded changes. No discards the edits and returns true.
+        /// without recorded changes, and the prompt is then a warning that defaults to Cancel.
+        /// No discards the edits and returns true.
         /// </summary>
         private bool AreDeviceServiceAccessEditsResolved()
         {
             if (ServiceAccessParameters != null)
             {
-                if (ServiceAccessParameters.IsChanged || !IsValidAllChildren(DeviceServiceAccessCodeGroupBox))
+                // checked even when IsChanged is set, because it decides how the prompt looks
+                var hasInvalidInput = !IsValidAllChildren(DeviceServiceAccessCodeGroupBox);
+                if (ServiceAccessParameters.IsChanged || hasInvalidInput)
                 {
-                    var response = MessageBox.Show(GUIStrings.SaveDeviceServiceAccessChangesPrompt, GUIStrings.DeviceServiceAccessCode, MessageBoxButton.YesNoCancel);
+                    var response = AskToSaveEdits(GUIStrings.SaveDeviceServiceAccessChangesPrompt, GUIStrings.DeviceServiceAccessCode, hasInvalidInput);
                     if (response == MessageBoxResult.Yes)
                     {
                         if (!SaveDeviceServiceAccessEdits())
@@ -52,16 +55,32 @@
         }
 
         /// <summary>
-        /// Same flow for the global settings, checking DeviceGlobalSettingsGroupBox. A failed
-        /// SaveDeviceGlobalSettings returns false and leaves the view unchanged.
+        /// Asks whether pending edits should be saved. With invalid input the dialog shows a
+        /// warning icon and preselects Cancel, so that Enter does not attempt a save. Otherwise
+        /// it has no icon and preselects Yes.
+        /// </summary>
+        private static MessageBoxResult AskToSaveEdits(string prompt, string caption, bool hasInvalidInput)
+        {
+            if (hasInvalidInput)
+            {
+                return MessageBox.Show(prompt, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            }
+            return MessageBox.Show(prompt, caption, MessageBoxButton.YesNoCancel);
+        }
+
+        /// <summary>
+        /// Same flow for the global settings, checking DeviceGlobalSettingsGroupBox, with the same
+        /// warning for invalid input. A failed SaveDeviceGlobalSettings returns false and leaves
+        /// the view unchanged.
         /// </summary>
         private bool AreDeviceGlobalParametersEditsResolved()
         {
             if (DeviceGlobalParameters != null)
             {
-                if (DeviceGlobalParameters.IsChanged || !IsValidAllChildren(DeviceGlobalSettingsGroupBox))
+                var hasInvalidInput = !IsValidAllChildren(DeviceGlobalSettingsGroupBox);
+                if (DeviceGlobalParameters.IsChanged || hasInvalidInput)
                 {
-                    var response = MessageBox.Show(GUIStrings.GlobalDeviceSaveChangesPrompt, GUIStrings.SaveChanges, MessageBoxButton.YesNoCancel);
+                    var response = AskToSaveEdits(GUIStrings.GlobalDeviceSaveChangesPrompt, GUIStrings.SaveChanges, hasInvalidInput);
                     if (response == MessageBoxResult.Yes)
                     {
                         if (!SaveDeviceGlobalSettings())
